The aspect-ratio layout in GameManager's Awake has more cases than outcomes. An aspect of exactly 0.5 has its own full copy of a layout that the fallback case already gives, and aspects just above 0.5625 have a separate case that repeats the panel scale of the neighbouring band up to 0.585. Anyone adjusting the layout has to find and match every copy, and a missed one leaves some screens looking different. Reduce the chain so these repeats are gone, with every screen keeping exactly the scale and icon positions it gets today, and the comments still accurate.

The layout chain in Awake compares mycamera.aspect against exact values and narrow bands, and the first match decides the panel scale and, for some ratios, the icon positions. Two of its cases carry no information of their own. The comment in the 0.5625 branch admits the cost: a layout change must be made in all four copies. I want fewer places to keep in step without moving a pixel on any screen.

The larger repeat is the branch for an aspect of exactly 0.5. It sets the panel to 0.7 on every axis and places eleven icons, and its own comment says it uses the same scale and icon positions as the 0.5625 branch. The final else is described as giving the 0.5625 layout too, and it starts with the same 0.7 scale. So a screen at 0.5 gets one result whether it is caught by name or simply falls to the end.

Falling to the end is what happens once that branch is gone. The case before it covers 0.562 up to just under 0.5625, and the case after it needs an aspect above 0.4864 and below 0.487, so neither claims 0.5. A 1080x2160 screen shows it. At present it matches the equality test and gets 0.7, with the farm icon at (70, 200, 0). Afterwards it passes the narrow band, reaches the else and gets that same layout.

The smaller repeat is the sliver strictly between 0.5625 and 0.563. It sets the panel to (0.82, 0.85, 0.85) and moves no icon, which is what the band from 0.563 to 0.585 already does. The two were split only because the earlier band starts at 0.563 inclusive. If that band opens at anything strictly greater than 0.5625, it covers both ranges with no gap between them, and the later case has nothing left to catch.

The strict lower bound is the part I have to get right. The exact 0.5625 check comes straight after the widened band and gives a different result: 0.7 on all axes plus fixed icon positions. With a greater-than-or-equal bound, a 1080x1920 screen would land in the wide band and silently change to 0.82 and 0.85. With a strict bound, 0.5625 itself still falls through to its own check. The upper bound stays below 0.585, so the top of the band does not move.

For a value inside the sliver, take 720x1279, which is about 0.56294. Today it fails the 0.563 lower bound, fails the equality with 0.5625, and is picked up by the sliver case with a scale of (0.82, 0.85, 0.85). Under the wider band it is picked up two steps earlier with the same vector. Matching earlier does no harm, because the only check it now skips is an equality it could never satisfy.

I considered pulling the icon positions out into a shared method that every full layout calls. That would remove more repetition, but it rewrites every branch that places icons, including ones whose conditions are fine as they stand. Dropping cases that cannot affect the outcome is a smaller step and can be checked by reading the conditions alone. Three copies of the positions remain, in the 0.5625 branch, the 0.4864 band and the else, so a shared method is still open as a later step.

By the same logic the 0.5625 branch could fall to the else as well, since the result is the same. I am leaving it. It sits between two bands that give different scales, so naming it protects a very common ratio if someone later nudges either edge, and the comments elsewhere use it as the reference layout. An aspect of 0.5 has no such close neighbours, so naming it protects nothing.

Several comments stop being true and need to follow the code. The opening one lists 0.5 among the values tested for equality. The one in the 0.5625 branch counts four copies and names the 0.5 branch. The one in the widened band explains a lower edge that no longer exists. The else comment splits its range around 0.5, and should now say that 0.5 lands there, with the two resolutions that give it, so that knowledge is not lost. Callers that go through GameManager.instance, such as the countdown timer closing the new game popup, see no change, because no member is touched.

A test should pin the boundaries and not the middles. Aspects of 0.5625, a value just above it, 0.563, a value just under 0.585, and exactly 0.5 would catch the likely mistakes. The first and last should give a 0.7 scale with the fixed icon positions, and the three between them should give (0.82, 0.85, 0.85) with the icons left where the scene puts them.

@@ -46,7 +46,7 @@
 
         // aspect is width divided by height, so portrait screens give values below 1. The chain
         // tests exact values and narrow bands in a fixed order, and the first match wins. 0.75,
-        // 0.625, 0.5625 and 0.5 are exact in binary, so equality can match when the division lands
+        // 0.625 and 0.5625 are exact in binary, so equality can match when the division lands
         // on them. For example, 768x1024 gives exactly 0.75 and keeps the panel at full scale.
         if(mycamera.aspect == 0.75)
         {
@@ -94,10 +94,10 @@
             mainPanel.transform.localScale = new Vector3(0.82f, 0.82f, 0.82f);
 
         }
-        else if (mycamera.aspect >= 0.563 && mycamera.aspect < 0.585)
-        {
-            // 0.563 itself lands in this band. Its lower edge sits just above 0.5625, so this band
-            // never overlaps the exact 0.5625 check that follows.
+        else if (mycamera.aspect > 0.5625 && mycamera.aspect < 0.585)
+        {
+            // The lower edge is strict, so 0.5625 itself falls through to the exact check that
+            // follows. No icon is moved in this band.
             mainPanel.transform.localScale = new Vector3(0.82f, 0.85f, 0.85f);
 
         }
@@ -105,9 +105,9 @@
         else if(mycamera.aspect == 0.5625)
         {
             // Exactly 0.5625, the ratio of 720x1280 and 1080x1920. Besides the 0.7 scale, eleven
-            // icons get fixed local positions. The 0.5 branch and the final else repeat this same
-            // scale and these positions, and the 0.4864 band differs only in scale, so a layout
-            // change must be made in all four.
+            // icons get fixed local positions. The final else repeats this same scale and these
+            // positions, and the 0.4864 band differs only in scale, so a layout change must be
+            // made in all three.
             mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
 
@@ -140,14 +140,6 @@
 
         }
 
-        else if (mycamera.aspect > 0.5625 && mycamera.aspect < 0.563)
-        {
-            // Aspects strictly between 0.5625 and 0.563 reuse the 0.82/0.85 scale of the 0.563 to
-            // 0.585 band, and no icon is moved.
-            mainPanel.transform.localScale = new Vector3(0.82f, 0.85f, 0.85f);
-
-        }
-
         else if (mycamera.aspect >= 0.562 && mycamera.aspect < 0.5625)
         {
             // From 0.562 up to just under 0.5625, the 0.64/0.72 scale of the 0.6 to 0.625 band is
@@ -156,40 +148,6 @@
 
         }
 
-        else if (mycamera.aspect == 0.5)
-        {
-
-
-            // Exactly 0.5, which 720x1440 or 1080x2160 gives. It uses the same scale and icon
-            // positions as the 0.5625 branch.
-            mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-
-            magicBallIconIcon.transform.localPosition = new Vector3(70f, 320f, 0f);
-
-            farmIconIcon.transform.localPosition = new Vector3(70f, 200f, 0f);
-
-            menuIcon.transform.localPosition = new Vector3(-65f, 200f, 0f);
-
-            customizeIcon.transform.localPosition = new Vector3(195f, 200f, 0f);
-
-            storeIcon.transform.localPosition = new Vector3(63f, 200f, 0f);
-
-            prestigeIcon.transform.localPosition = new Vector3(-195f, 200f, 0f);
-
-            rankingicon.transform.localPosition = new Vector3(-70f, 200f, 0f);
-
-            farmIconIconTUT.transform.localPosition = new Vector3(70f, 196f, 0f);
-
-            menuIconTUT.transform.localPosition = new Vector3(-65f, 200f, 0f);
-
-            missionsIcon.transform.localPosition = new Vector3(-70f, 345f, 0f);
-
-            menuIconTUT1.transform.localPosition = new Vector3(-65f, 200f, 0f);
-
-
-        }
-
         else if (mycamera.aspect > 0.4864 && mycamera.aspect < 0.487)
         {
             // A narrow band around 0.4865, which 1440x2960 gives (1440/2960 ≈ 0.4865). Only the
@@ -224,8 +182,9 @@
         else
         {
             // Reached by every aspect not matched above. That includes values between 0.625 and
-            // 0.66, anything from 0.778 up, values between 0.5 and 0.562, values between 0.487 and
-            // 0.5, and 0.4864 or below. All of these get the 0.5625 layout.
+            // 0.66, anything from 0.778 up, values from 0.487 to just under 0.562, and 0.4864 or
+            // below. Exactly 0.5, which 720x1440 or 1080x2160 gives, falls in the third of these
+            // ranges. All of these get the 0.5625 layout.
             mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
 
